The header captions of the 2.G.3 worksheet grid are maintained in more than one spot. The caption for columns A to E is assigned when the grid layout is built and again when language or gas changes, and the rule that puts the gas formula before the text is spelled out separately for four columns. A correction made in one spot can leave the grid showing different headers depending on what happened last. Each caption and the formula rule should be defined once. Every header text, group key, nesting and group order must stay exactly as it is today.

The awkwardness I want to remove is in how this worksheet's column headers are put together. Two kinds of knowledge are repeated: how a caption is composed from a text, a unit and the selected gas, and which caption belongs to which group. Both matter to the user, because these headers are the text that explains columns A to E, and both can drift silently when someone adjusts one copy and misses the other.

Composition first. Quantity, PrevQuantity, Emissions and EmissionsGg each test SelectedGas for null and then pick one of two format strings. With a gas, the result is the formula, a space, the text, a new line and the unit in brackets. Without one, it is the same thing minus the formula and the space. So four properties carry eight format calls for what is really a single rule with one optional prefix.

The copies do not even look alike. Quantity and PrevQuantity use "{3} {1}{0}({2})" and pass the formula last, while Emissions uses "{1} {2}{0}({3})" and passes the formula second. I have to substitute the arguments by hand to convince myself they give the same shape. EmissionsGg differs in one respect only: its unit is the literal Gg inside the format string, where the others take text 158.

The second repetition is the assignment of captions to groups. While the layout is built, grpColLegend and grpColA to grpColE are added with this.Legend, this.Quantity, this.PrevQuantity, this.EmissionFactor, this.Emissions and this.EmissionsGg. The method setGridHeaderTexts then holds the same six pairs of key and property, for use when the language or the gas changes. Today the two lists agree, but nothing makes them agree.

The failure this invites is easy to picture. Suppose a maintainer gives grpColD a different caption in the layout code only. The grid opens with the new header, and the next gas or language change puts the old one back. If the change goes into setGridHeaderTexts only, the reverse happens: the old header shows until something triggers a refresh. Neither mistake produces an error, so it would probably go unnoticed for a while.

For composition I move the rule into one private method, getGasCaption, which takes the text and the unit. It first builds text, new line and bracketed unit, and then, if SelectedGas is not null, puts the formula and a space in front. The four properties shrink to one call each, with Gg passed as an ordinary unit by EmissionsGg. Their names and string type stay, so whatever reads them is unaffected.

A worked case: let text 478 be "Amount", text 158 be "t", and the gas formula be N2O. The present Quantity yields "N2O Amount", a new line, then "(t)". The new one builds "Amount", new line, "(t)" and then prefixes "N2O ", which is the identical string. With no gas selected, both give "Amount", new line, "(t)". For EmissionsGg with text 466 as "Emissions" and the same gas, both give "N2O Emissions", new line, "(Gg)".

Two details of String.Format deserve a check. A gas whose Formulae is null formats as an empty string today, leaving a leading space, and the two-step version does exactly the same. A translated text containing a brace is also safe, because the finished caption enters the second call as an argument and never as the format string. That is why I prefer the second String.Format over splicing the caption into a format.

I leave EmissionFactor as it stands. Its caption goes into grpColC like the others, but it is not one of the four that repeat the gas rule. Sending it through the new method would put the gas formula in front of it, which would be a visible change. A flag to switch the prefix off would serve just that one caller and make the method harder to read than the line it replaces.

For the assignment I make setGridHeaderTexts the single owner. The caption groups are created with an empty caption, and the layout code calls setGridHeaderTexts as soon as they all exist. The opposite direction, keeping the captions at creation and dropping the method, does not work, since captions have to be set again on existing groups when the language or gas changes. The call has to come after grpColE is added, because the method looks each group up by key and a missing key fails there.

The same stretch of layout code also spells out every nested group as a pair of statements: add the group by key and caption, then look it up again to set its ParentGroup. That happens fourteen times, with the child's key typed twice in each pair. A mistyped second key would either fail or reparent the wrong group. A small helper, addChildGroup, takes the key, the parent key and the caption, so each group becomes one call and the nesting can be read straight down.

I consider going further and creating all the groups of a column in one call, from the letter group down to the formula group. That would be shorter still, but it would interleave the levels in the group collection, where today all caption groups come before all the innermost ones. The grid may use collection order when it places groups that have no explicit position, and I have not established that it only compares siblings. Keeping the calls in the present sequence avoids the question altogether.

Nothing outside the control should notice. The worksheet form constructs it with new ucTP2G3(EventDistributor), and that constructor is not touched. The caption properties and the new helpers are private, the group keys are unchanged, and the texts for D and E, "D = (0.5 * A + 0.5 * B) * C" and "E = D / 10^3", remain literals beside their groups. The comment over the caption groups and the summary of setGridHeaderTexts both need rewording, because the method now supplies the first captions as well as the later ones.

A test should pin down the visible result, not the helpers. After the grid is bound with N2O selected, the headers of grpColA, grpColB, grpColD and grpColE should start with the formula and a space, while grpColC and grpColLegend should not. Triggering a language change without altering the texts should leave all six captions equal to what they were right after binding, which is the property the duplicated lists could break. It is also worth asserting the parent of each caption and formula group, and the order of the keys in the collection.

@@ -232,12 +232,7 @@
         {
             get
             {
-                if (this.SelectedGas != null)
-                { 
-                    return String.Format("{3} {1}{0}({2})", Environment.NewLine,
-                        this.getText(478), this.getText(158), this.SelectedGas.Formulae); 
-                }
-                return String.Format("{1}{0}({2})", Environment.NewLine, this.getText(478), this.getText(158));
+                return this.getGasCaption(this.getText(478), this.getText(158));
             }
         }
 
@@ -248,12 +243,7 @@
         {
             get
             {
-                if (this.SelectedGas != null)
-                { 
-                    return String.Format("{3} {1}{0}({2})", Environment.NewLine,
-                        this.getText(479), this.getText(158), this.SelectedGas.Formulae); 
-                }
-                return String.Format("{1}{0}({2})", Environment.NewLine, this.getText(479), this.getText(158));
+                return this.getGasCaption(this.getText(479), this.getText(158));
             }
         }
 
@@ -273,12 +263,7 @@
         {
             get
             {
-                if (this.SelectedGas != null)
-                {
-                    return String.Format("{1} {2}{0}({3})", Environment.NewLine, 
-                        this.SelectedGas.Formulae, this.getText(466), this.getText(158));
-                }
-                return String.Format("{1}{0}({2})", Environment.NewLine, this.getText(466), this.getText(158));
+                return this.getGasCaption(this.getText(466), this.getText(158));
             }
         }
 
@@ -289,12 +274,18 @@
         {
             get
             {
-                if (this.SelectedGas != null)
-                { 
-                    return String.Format("{1} {2}{0}(Gg)", Environment.NewLine, this.SelectedGas.Formulae, this.getText(466));
-                }
-                return String.Format("{1}{0}(Gg)", Environment.NewLine, this.getText(466));
-            }
+                return this.getGasCaption(this.getText(466), "Gg");
+            }
+        }
+
+        /// <summary>
+        /// Text, a new line and the unit in brackets; with a gas selected, its formula and a space
+        /// are put before the text.
+        /// </summary>
+        private string getGasCaption(string text, string unit)
+        {
+            string caption = String.Format("{1}{0}({2})", Environment.NewLine, text, unit);
+            return this.SelectedGas != null ? String.Format("{0} {1}", this.SelectedGas.Formulae, caption) : caption;
         }
 
         private string Remark
@@ -390,51 +381,27 @@
             e.Layout.Bands[0].Groups.Add("grpE", "E");
             e.Layout.Bands[0].Groups.Add("grpDoc", "");
 
-            // These caption groups are the ones setGridHeaderTexts renames when the language or
-            // gas changes, so their keys must stay the same.
-            e.Layout.Bands[0].Groups.Add("grpColLegend", this.Legend);
-            e.Layout.Bands[0].Groups["grpColLegend"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpLegend"];
-
-            e.Layout.Bands[0].Groups.Add("grpColA", this.Quantity);
-            e.Layout.Bands[0].Groups["grpColA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
-
-            e.Layout.Bands[0].Groups.Add("grpColB", this.PrevQuantity);
-            e.Layout.Bands[0].Groups["grpColB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-            e.Layout.Bands[0].Groups.Add("grpColC", this.EmissionFactor);
-            e.Layout.Bands[0].Groups["grpColC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-
-            e.Layout.Bands[0].Groups.Add("grpColD", this.Emissions);
-            e.Layout.Bands[0].Groups["grpColD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-
-            e.Layout.Bands[0].Groups.Add("grpColE", this.EmissionsGg);
-            e.Layout.Bands[0].Groups["grpColE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpE"];
-
-            e.Layout.Bands[0].Groups.Add("grpColDoc", "");
-            e.Layout.Bands[0].Groups["grpColDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-
-            e.Layout.Bands[0].Groups.Add("fLegend", "");
-            e.Layout.Bands[0].Groups["fLegend"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColLegend"];
-
-            e.Layout.Bands[0].Groups.Add("fA", "");
-            e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColA"];
-
-            e.Layout.Bands[0].Groups.Add("fB", "");
-            e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColB"];
-
-            e.Layout.Bands[0].Groups.Add("fC", "");
-            e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColC"];
-
+            // Added without captions: setGridHeaderTexts supplies them below, and again when the
+            // language or gas changes, so these keys must stay the same.
+            GroupsCollection groups = e.Layout.Bands[0].Groups;
+            this.addChildGroup(groups, "grpColLegend", "grpLegend", "");
+            this.addChildGroup(groups, "grpColA", "grpA", "");
+            this.addChildGroup(groups, "grpColB", "grpB", "");
+            this.addChildGroup(groups, "grpColC", "grpC", "");
+            this.addChildGroup(groups, "grpColD", "grpD", "");
+            this.addChildGroup(groups, "grpColE", "grpE", "");
+            this.addChildGroup(groups, "grpColDoc", "grpDoc", "");
+            this.setGridHeaderTexts(groups);
+
+            this.addChildGroup(groups, "fLegend", "grpColLegend", "");
+            this.addChildGroup(groups, "fA", "grpColA", "");
+            this.addChildGroup(groups, "fB", "grpColB", "");
+            this.addChildGroup(groups, "fC", "grpColC", "");
             // Only D and E show a formula; the matching column formulas are set further down and
             // must agree with these texts.
-            e.Layout.Bands[0].Groups.Add("fD", "D = (0.5 * A + 0.5 * B) * C");
-            e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColD"];
-
-            e.Layout.Bands[0].Groups.Add("fE", "E = D / 10^3");
-            e.Layout.Bands[0].Groups["fE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColE"];
-
-            e.Layout.Bands[0].Groups.Add("fDoc", "");
-            e.Layout.Bands[0].Groups["fDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColDoc"];
+            this.addChildGroup(groups, "fD", "grpColD", "D = (0.5 * A + 0.5 * B) * C");
+            this.addChildGroup(groups, "fE", "grpColE", "E = D / 10^3");
+            this.addChildGroup(groups, "fDoc", "grpColDoc", "");
 
             // Kept in the bound row but hidden; ipcc_code and gas_id identify the row for saving,
             // filtering and deletion checks.
@@ -948,6 +915,7 @@
         }
 
         /// <summary>
+        /// The only place that assigns these captions, both for a new layout and for later changes.
         /// The keys must match the caption groups created in grid_InitializeLayout; a missing key
         /// would fail here.
         /// </summary>
@@ -961,6 +929,15 @@
             gc["grpColE"].Header.Caption = this.EmissionsGg;
         }
 
+        /// <summary>
+        /// Adds a header group below an existing one; the parent group must have been added before.
+        /// </summary>
+        private void addChildGroup(GroupsCollection gc, string key, string parentKey, string caption)
+        {
+            gc.Add(key, caption);
+            gc[key].RowLayoutGroupInfo.ParentGroup = gc[parentKey];
+        }
+
         private void setEFColumnTexts(ColumnsCollection cc)
         {
             cc["ef_value"].Header.Caption = this.EFValue;
